Finishing a multi-item operation can undo or repeat work when its final callback reaches back into the controller. If committing or aborting one operation starts another, the new one is cleared as soon as the callback returns, so the user lands with nothing active. If the callback ends the same operation again, that operation is finished twice, for instance both committed and aborted. Each operation should be finished only once, a follow-up started meanwhile should stay active, and listeners should hear one notification per real change. An operation whose commit throws should remain active, as today.

Both ways of ending an operation have the same shape today. TryCommitCurrentOperation checks that currentOperation is not null, calls Commit on it and then calls SetCurrentOperation(null). TryAbortCurrentOperation does the same with OnBeforeAbort. The context stays installed while its final method runs, which the comment gives as the reason the commit still sees the selection.

The weak point is the unconditional clear after that call. It assumes that whatever was active before Commit is still active after it. That need not hold, because the final call can run code the controller does not own: StartAttachOperation takes onAttach and onAbort, and the attach context probably invokes them from Commit and OnBeforeAbort. Those callbacks belong to the UI, and the UI holds this same controller or a wrapper around it.

Take an attach operation whose onAttach starts the MAO operation. Under the present lines, Commit runs, the callback installs the MAO context and the change event fires. Control then returns to TryCommitCurrentOperation, which sets the current operation to null and fires the event again. The MAO operation is gone without having been committed or aborted, and the user sees it flash by at best. With the new lines the context that was current on entry is compared with the one current afterwards. They differ, so nothing is cleared, the MAO context stays and the event fires once, from the start itself.

The second case is a callback that ends the operation it is called from. Suppose onAttach leads to TryAbortCurrentOperation, which is plausible since the gallery controller has an abort path of its own. Today currentOperation still points at the committing context, so OnBeforeAbort runs on it in the middle of its commit. The inner call sets null and notifies, then the outer call sets null and notifies again. The owner may be told both that the attach happened and that it was abandoned. A commit from within a commit is worse, since Commit is entered again and can recurse as long as the callback keeps asking.

The tempting small fix is to clear currentOperation before calling Commit. That would solve both cases, but it breaks the documented order: the context is meant to be installed while it commits, and listeners are meant to be told afterwards. Anything that queries the selection through the controller during a commit would suddenly get the neutral answers. I keep the order and make the clear conditional instead.

The conditional clear alone handles the follow-up operation but not the double ending, so I also need to know which context is already in its final call. I hold that as a reference, endingOperation, rather than a boolean. A boolean would also catch a follow-up: if onAttach starts a new operation and then aborts it, that new operation deserves its own OnBeforeAbort. Comparing references tells the two apart.

For a nested end of the same operation there are two choices: ignore it completely, or drop the context at once while skipping the second final call. I choose the second. A caller that has just aborted expects nothing to be active when the call returns, and that is what it gets today. The gallery's whitelist state, for example, depends on the current type being None. So in the abort-inside-commit example, Commit runs once, OnBeforeAbort does not run, the context becomes null with one notification, and the outer call then finds a different current value and leaves it alone.

Since commit and abort differ only in the final call, both now go through EndCurrentOperation, which takes that call as an Action. Having the identity check and the marker in one place matters here, because a commit can nest an abort and the other way round; two copies would have to agree on the same field anyway.

Exceptions need some care. If Commit throws today, the clear is never reached and the operation stays active, so the user can try again or abort. I keep that: the exception passes through and the clear is skipped. The marker, however, must be reset in a finally block. Otherwise the retry would be mistaken for a nested end and the operation would be dropped without its commit ever running.

Resetting the marker to null is enough even with several levels. If A is committing and its callback starts B and ends it, B's end leaves the marker null while A is still inside its commit. By then A is no longer current, and each start creates a fresh context, so nothing can compare against A again. Saving and restoring the previous marker would add state without changing any outcome.

Starting an operation over an active one keeps its documented behaviour of replacing it directly, without Commit or OnBeforeAbort on the old context. That is exactly right for a follow-up started from a final call, because the old context is already being finished. Whether an ordinary replacement ought to notify the old owner is a separate question, and I leave it alone. The comments do need attention, though: the one on commit promises that listeners then read None, and the one on SetCurrentOperation counts one event per commit, and neither holds once a follow-up may survive.

A test should start an attach operation whose onAttach starts another, commit, and check that the second is still active with one notification since the commit began. A second should abort from onAttach and check that onAbort is never called, nothing is active and one notification arrives. The mirror case, starting a new operation from onAbort, deserves the same check. A last one should make onAttach throw once and verify that the operation remains active and that a second commit calls onAttach again. These rely on the attach context passing its callbacks straight through, which still has to be checked. An ordinary commit without any nesting should still end in one notification with no operation active.

@@ -3,7 +3,9 @@
  * a new context, the selection queries forward to it, and commit or abort end it. With no
  * operation active, every query returns a neutral answer such as false, empty text or an empty
  * selection. Every change of the active context, ending it included, raises
- * OnCurrentOperationChanged.
+ * OnCurrentOperationChanged. An operation is finished only once, by one Commit or one
+ * OnBeforeAbort, and an operation started from within that call stays active when the old one is
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +29,32 @@
         private BaseMultiOperationContext currentOperation;
 
         /// <summary>
+        /// The context whose Commit or OnBeforeAbort is running right now, null otherwise. Tells a
+        /// nested request to end that same operation from a request to end a newer one.
+        /// </summary>
+        private BaseMultiOperationContext endingOperation;
+
+        /// <summary>
         /// Commit runs before the context is cleared, so it still sees the selection; listeners are
-        /// notified only afterwards and then read None.
+        /// notified only afterwards and then read None. If the commit itself ends or replaces the
+        /// operation, listeners are notified of that change instead and its result is kept.
         /// </summary>
         public void TryCommitCurrentOperation()
         {
-            if (currentOperation != null)
-            {
-                currentOperation.Commit();
-                SetCurrentOperation(null);
-            }
+            EndCurrentOperation(operation => operation.Commit());
         }
         /// <summary>
         /// The context gets OnBeforeAbort before it is dropped; Commit is not called on this path.
+        /// An operation that is already being committed is dropped without OnBeforeAbort.
         /// </summary>
         public void TryAbortCurrentOperation()
         {
-            if (currentOperation != null)
-            {
-                currentOperation.OnBeforeAbort();
-                SetCurrentOperation(null);
-            }
+            EndCurrentOperation(operation => operation.OnBeforeAbort());
         }
         /// <summary>
         /// Starting an operation replaces any active one directly, without calling Commit or
-        /// OnBeforeAbort on the old context.
+        /// OnBeforeAbort on the old context. This also holds while the old one is being committed or
+        /// aborted: the new operation takes over and stays active afterwards.
         /// </summary>
         public void StartAttachOperation(Action<List<VimCdeLinkData>> onAttach, Action onAbort)
         {
@@ -120,8 +123,38 @@
         }
 
         /// <summary>
-        /// The single place that changes currentOperation, so every start, commit and abort raises
-        /// the change event exactly once.
+        /// Makes the final call on the active operation and then drops it. The final call may reach
+        /// back into this controller: ending the same operation again drops it at once without a
+        /// second final call, and an operation started meanwhile is left active. If the final call
+        /// throws, nothing is dropped here, so the operation can be ended again.
+        /// </summary>
+        private void EndCurrentOperation(Action<BaseMultiOperationContext> finalCall)
+        {
+            BaseMultiOperationContext operation = currentOperation;
+            if (operation == null)
+                return;
+
+            if (operation != endingOperation)
+            {
+                endingOperation = operation;
+                try
+                {
+                    finalCall(operation);
+                }
+                finally
+                {
+                    endingOperation = null;
+                }
+            }
+
+            // The final call may already have dropped or replaced the operation.
+            if (currentOperation == operation)
+                SetCurrentOperation(null);
+        }
+
+        /// <summary>
+        /// The single place that changes currentOperation, so every change of the active operation
+        /// raises the change event exactly once.
         /// </summary>
         private void SetCurrentOperation(BaseMultiOperationContext newValue)
         {
